The options command decides whether it is greyed out through nested checks, and it spells out the same "supported but not enabled" result twice, once for a running correction and once for a running analysis. The refresh of the solution view's buttons after the dialog is accepted is nested in the same way. Make both decisions easy to read and state the disabled result once, with no change in behaviour.

CommandStatus mixes two questions: whether something is running that should block the options dialog, and which OLE flags express that. Because the two are interleaved, OLECMDF_SUPPORTED is returned from two separate branches, each sitting inside a null check that wraps a second condition. The comment explaining why SUPPORTED without ENABLED means visible but disabled is attached only to the correction branch, so the analysis branch repeats the value without the reason. If the disabled state ever has to be expressed differently, both returns must be found and kept in step.

I want the busy question to be answered by a private method returning a bool, with CommandStatus only translating that answer into flags. The disabled result and its comment then exist once. Collapsing each pair of nested ifs in place would be smaller, but it would leave the two identical returns, which is the actual duplication. Joining both checks into one large condition is also possible, but it would require fetching AnalyzeService before asking about the correction. Today that lookup happens only when no correction is running, and I prefer to keep it so. Returning early from the new method when a correction is in progress preserves that order.

The null handling has to survive exactly. The correct-all command comes from an as-cast, so it may be null, and in that case the correction check is skipped and the analysis check still runs. A missing AnalyzeService counts as not analysing. Short-circuiting with && gives the same outcome in both cases. For example, with IsCorrecting() returning true, the present code returns OLECMDF_SUPPORTED from the first branch; afterwards the method yields true and CommandStatus returns the same flag. With a null correct-all command and IsAnalyzing false, the present code falls through to OLECMDF_ENABLED|OLECMDF_SUPPORTED; afterwards the method yields false and the same combination comes back.

The solution view refresh after an OK result has the same shape: a null check on ViolationViewGridService wrapping a null check on SolutionView(), with a single action inside. One combined condition says this directly. I leave SolutionView() being called once in the test and once for LoadButtonStates(), rather than storing its result, because this is meant to be a restructuring only and I would first have to check what repeated calls do. StartReview(true) stays outside the condition, so the review restarts even when there is no view to refresh.

The class is constructed for the command registry, and the package also creates one and calls ProcessMessage with zero pointers; neither the constructor nor any public signature changes, so both keep working. Tests should pin down four states for CommandStatus: correcting, analysing, idle, and idle with either collaborator missing. For the accepted dialog, they should confirm that a null service or null view skips LoadButtonStates() but still reaches StartReview(true). The services come from a static-looking lookup, so such tests probably need stand-ins registered there.

@@ -23,25 +23,25 @@
 			windowHandleValue = 8757u;
 		}
 		public override OLE.OLECMDF CommandStatus() {
+			if (IsWorkInProgress()) {
+				// Returning SUPPORTED without ENABLED keeps the command visible but disabled.
+				return OLE.OLECMDF.OLECMDF_SUPPORTED;
+			}
+			return OLE.OLECMDF.OLECMDF_ENABLED|OLE.OLECMDF.OLECMDF_SUPPORTED;
+		}
+		// True while a correction run or an analysis is in progress.
+		private bool IsWorkInProgress() {
 			CommandRegistryService commandRegistryService = (CommandRegistryService)ServiceManager.Services.GetService(typeof(CommandRegistryService));
 			// Looks up the correct-all command by this id in the command registry; if it is not
 			// registered or is of another type, the as-cast yields null and the correction check
 			// is skipped.
 			uint commandId = 8738u;
 			CorrectAllCommand correctAllCommand = commandRegistryService.FindCommand(commandId) as CorrectAllCommand;
-			if (correctAllCommand != null) {
-				if (correctAllCommand.IsCorrecting()) {
-					// Returning SUPPORTED without ENABLED keeps the command visible but disabled.
-					return OLE.OLECMDF.OLECMDF_SUPPORTED;
-				}
+			if (correctAllCommand != null && correctAllCommand.IsCorrecting()) {
+				return true;
 			}
 			AnalyzeService analyzeService = (AnalyzeService)ServiceManager.Services.GetService(typeof(AnalyzeService));
-			if (analyzeService != null) {
-				if (analyzeService.IsAnalyzing) {
-					return OLE.OLECMDF.OLECMDF_SUPPORTED;
-				}
-			}
-			return OLE.OLECMDF.OLECMDF_ENABLED|OLE.OLECMDF.OLECMDF_SUPPORTED;
+			return analyzeService != null && analyzeService.IsAnalyzing;
 		}
 		public override void ProcessMessage(IntPtr vaIn, IntPtr vaOut) {
 			try {
@@ -81,10 +81,8 @@
 						// Only an OK result reaches here; Cancel leaves the button states and the
 						// review untouched.
 						ViolationViewGridService violationViewGridService = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
-						if (violationViewGridService != null) {
-							if (violationViewGridService.SolutionView() != null) {
-								violationViewGridService.SolutionView().LoadButtonStates();
-							}
+						if (violationViewGridService != null && violationViewGridService.SolutionView() != null) {
+							violationViewGridService.SolutionView().LoadButtonStates();
 						}
 						RunningDocumentMonitor.GetInstance().StartReview(true);
 					}
